When the template cannot be cut from the reference image, or no template bitmap results, loading fails without any message, so the operator cannot tell what went wrong. Every such failure should come with a readable reason, and a failed cut should name the rectangle that was used.

LoadTemplate cuts the template with getSub and only acts on success: it assigns templateBit to TemplateBitmap and otherwise does nothing. A failed cut therefore goes on to the `TemplateBitmap != null` check, skips that block, and arrives at the closing return, whose Success is simply `TemplateBitmap != null`. The result is a failure whose Message is never set. Whoever calls this, probably the run path that passes a failed load straight on, has nothing to show the user, even though a badly placed template range is an easy mistake to make.

I report the failed cut where it happens, because only there do I know that the cut is the cause, and I include the centre and size of the rectangle. I print them truncated to int, since those are the values getSub actually receives. EVSArithm.LastError would be another source of text, but I can't confirm that getSub fills it, and an older error from another call would mislead more than it helps. The rectangle is not checked before the cut.

The closing return still needs attention. getSub could return true and leave templateBit null, and the preprocessing step could probably hand back no bitmap while claiming success. Both end with TemplateBitmap null, so that case gets its own message pointing at the template range and the preprocessing settings. A successful load still returns Success true with no message set, and a load that fails at the cut or after it is still a failure that leaves TemplateBitmap null, so only the text is new for callers.

Take a template range centred at (300.6, 200.2), 80 by 40, that getSub rejects. Today the result is Success false with no message; afterwards it is Success false with a message naming centre 300,200 and size 80×40. If the cut and the preprocessing succeed and leave a bitmap, the result is Success true both before and after. A test should pin that a rejected cut yields a non-empty message containing the truncated values, and that a null bitmap after a reported success gives the other message. The existing tests that run SmallAngleTemplateMatchSimple should keep passing, since the successful path is the same.

@@ -251,10 +251,15 @@
                 Bitmap templateBit = null;
                 // The template is cut from the reference image with the ModelRange rectangle,
                 // CanvasTools[1]; a failed cut leaves TemplateBitmap null and returns failure.
-                if (EVSArithm.Instance.getSub(DetectionReferenceImage.BitmapImage, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width, (int)roi.Height, roi.Angle, ref templateBit))
-                {
-                    TemplateBitmap = templateBit;
-                }
+                if (!EVSArithm.Instance.getSub(DetectionReferenceImage.BitmapImage, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width, (int)roi.Height, roi.Angle, ref templateBit))
+                {
+                    return new OperationResult
+                    {
+                        Success = false,
+                        Message = $"模板子图获取失败，请检查模板范围（中心 {(int)roi.CenterX},{(int)roi.CenterY}，尺寸 {(int)roi.Width}×{(int)roi.Height}）",
+                    };
+                }
+                TemplateBitmap = templateBit;
 
 
                 if (TemplateBitmap != null)
@@ -296,10 +301,19 @@
                 }
 
 
-                // Success reflects only whether a template exists at this point.
+                // A step above may report success and still leave no bitmap behind.
+                if (TemplateBitmap == null)
+                {
+                    return new OperationResult
+                    {
+                        Success = false,
+                        Message = "模板图像为空，请检查模板范围和预处理设置",
+                    };
+                }
+
                 return new OperationResult
                 {
-                    Success = TemplateBitmap != null
+                    Success = true
                 };
             }
             finally
